The loopback test peers stop serving for good after one bad connection. If a client resets or drops its socket halfway through an MLLP exchange, or an HTTP client goes away before its response is written, the resulting I/O error ends the peer's serving thread. Every later connection in the same test is then left unanswered and shows up as an unrelated timeout or missing message. The peers should drop only the failed connection or request and keep serving the next ones. Failures in the test's own reply function, and shutting the peer down, should behave as they do today.

MllpPeer.Accept runs one loop inside a single try whose catch takes any Exception and swallows it. Inside the loop it accepts a client, reads until the text ends with the end-block and carriage-return pair, records the message, calls the reply function and writes the framed answer. HttpPeer's thread has the same shape: one try around a while (true) that gets a context, reads the body, calls the reply function, writes the JSON, closes the response and records the request. In both peers that outer catch is the only error handling.

The catch was written so that Dispose can end the thread. _listener.Stop() makes the pending AcceptTcpClient throw, and _listener.Close() makes GetContext throw. Because the catch sits outside the loop, it also ends the thread for errors that concern one connection only.

On the MLLP side, a client that sends part of a frame and then resets makes stream.Read throw an IOException. A client that closes before the answer arrives makes stream.Write throw one. Either way the exception leaves the using block, the outer catch swallows it and Accept returns, while the listener itself keeps listening. Suppose a test sends "\x0BMSH|..." and then aborts the socket, and a second client sends a complete frame. Today the second client still connects, because the operating system completes the handshake from the listener's backlog. Nobody ever reads its bytes, though. Received never gains the message, Wait.Until fails after 10 s, and any read that waits for an ACK blocks. With the change, the IOException is caught around that one connection, the client is disposed, and the next AcceptTcpClient picks up the second client. Received then holds the second message and the answer is written.

HttpPeer has the same failure. Suppose a test's HTTP client gives up on a slow reply, for example because the reply function sleeps past the client's timeout. Writing to context.Response.OutputStream then throws. On Windows this is an HttpListenerException, and on the managed listener it can be an IOException. Reading the body of a request whose client vanished can fail in the same ways. Today any of these ends the thread, HttpListener keeps queueing later requests, and each of them hangs until its client times out.

I handle errors per connection and per request and leave the outer catch alone, rather than moving all error handling inside the loop. The outer catch still decides when the thread ends. Accept and GetContext stay outside the new inner handlers, so Stop and Close still end the threads exactly as now. A reply function that throws also still lands in the outer catch. I do not want to start catching everything per connection. An exception escaping a background thread would crash the test host, and swallowing a reply function's failure while carrying on would be a change the task does not ask for. So the inner handlers take only the I/O types. For MLLP that is IOException, which also covers socket errors because NetworkStream wraps SocketException in it. For HTTP it is HttpListenerException and IOException.

For MllpPeer I move the per-connection work into a private Serve method that takes the NetworkStream. Accept then reads as accept, serve, catch I/O error, dispose. The continue statements that skipped empty connections and null answers become return statements in Serve, with the same effect: nothing is recorded for an empty connection, and nothing is written when the answer is null. The order stays the same: record, reply, write. So Received still holds a message even when writing its answer fails, just as now. The using around the client stays in Accept, so a failed connection is closed before the next accept.

For HttpPeer the per-request body already lives in a lambda, so I wrap it in a try inside the loop instead of extracting a method that would need the reply function passed along. On failure I call context.Response.Abort() so the half-written response is torn down and not left open. If Close already ran, Abort has nothing left to do. A failed request is not added to Requests, because the Add still comes after Close. That matches the existing comment that a request is recorded only after its response is closed, so the comment stays true as written.

The class summaries and the file header describe how the peers behave. I extend them to say that a connection or request that fails mid-exchange is dropped and the peer keeps serving. I also add a short note by the outer catch in Accept saying it is what ends the thread on shutdown.

Callers see no difference in the normal path. Port, BaseUrl, Received, Requests, FreePort and both constructors keep their shapes. The framing bytes and the "{request} {body}" trimmed record format are unchanged, so existing assertions such as matching "POST /api/results/ MSH|" keep working. The only new behaviour is that a peer outlives a broken connection.

A test should pin down both recoveries. For MLLP: open a TcpClient to peer.Port, write a partial frame, set LingerState to enabled with zero seconds and close it so the peer sees a reset. Then send a full frame with Mllp.Write on a fresh connection and assert that Mllp.Read returns the reply and that Received contains the second message. For HTTP: make a request with a client timeout shorter than a delay in the reply function, let it cancel, then issue a normal request and assert that it answers and is recorded. The recorded requests should include the second one but not the abandoned one.

@@ -1,7 +1,8 @@
 /*
  * Provides loopback network peers and bounded waits for the tests. MllpPeer and HttpPeer each run
  * a background thread that accepts connections, records what arrived and answers through a
- * function the test supplies. Mllp frames and unframes messages on a test's own socket. Wait and
+ * function the test supplies. A connection or request that fails mid-exchange is dropped and the
+ * peer goes on serving the next one. Mllp frames and unframes messages on a test's own socket. Wait and
  * BlockingQueue cap every wait at ten seconds, so a missing message fails a test with a timeout
  * instead of hanging it.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Loopback MLLP peer for tests: accepts connections and answers each framed message with the reply
-    /// its function builds (null: no reply). Empty connections are accepted and closed.
+    /// its function builds (null: no reply). Empty connections are accepted and closed, and a
+    /// connection the client resets or drops mid-exchange is closed without stopping the peer.
     /// </summary>
     internal sealed class MllpPeer : IDisposable
     {
@@ -49,33 +51,49 @@
                     // is then closed.
                     using (var client = _listener.AcceptTcpClient())
                     {
-                        var stream = client.GetStream();
-                        var text = new StringBuilder();
-                        var buffer = new byte[4096];
-                        int read;
-                        // Checks for the end-block and carriage-return pair before each read, so a
-                        // complete frame never waits on another blocking read. A closed connection
-                        // also ends the loop.
-                        while (!text.ToString().EndsWith("\x1C\r") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                            text.Append(Encoding.UTF8.GetString(buffer, 0, read));
-                        // A connection closed without sending data is skipped without calling the
-                        // reply function.
-                        if (text.Length == 0) continue;
-                        lock (Received) Received.Add(text.ToString());
-                        string answer = _reply(text.ToString());
-                        if (answer == null) continue;
-                        byte[] bytes = Encoding.UTF8.GetBytes("\x0B" + answer + "\x1C\r");
-                        stream.Write(bytes, 0, bytes.Length);
+                        try
+                        {
+                            Serve(client.GetStream());
+                        }
+                        // A client that resets or drops its connection mid-exchange costs only
+                        // that connection; the loop goes on to accept the next one.
+                        catch (IOException) { }
                     }
                 }
             }
+            // Stopping the listener makes the pending accept throw, which ends the thread. An
+            // exception from the reply function also ends it here.
             catch (Exception) { }
         }
 
+        /// <summary>Reads one framed message from the connection and writes the reply, if any.</summary>
+        private void Serve(NetworkStream stream)
+        {
+            var text = new StringBuilder();
+            var buffer = new byte[4096];
+            int read;
+            // Checks for the end-block and carriage-return pair before each read, so a
+            // complete frame never waits on another blocking read. A closed connection
+            // also ends the loop.
+            while (!text.ToString().EndsWith("\x1C\r") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                text.Append(Encoding.UTF8.GetString(buffer, 0, read));
+            // A connection closed without sending data is skipped without calling the
+            // reply function.
+            if (text.Length == 0) return;
+            lock (Received) Received.Add(text.ToString());
+            string answer = _reply(text.ToString());
+            if (answer == null) return;
+            byte[] bytes = Encoding.UTF8.GetBytes("\x0B" + answer + "\x1C\r");
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         public void Dispose() => _listener.Stop();
     }
 
-    /// <summary>Loopback HTTP peer for tests: answers each request with the status and JSON its function builds.</summary>
+    /// <summary>
+    /// Loopback HTTP peer for tests: answers each request with the status and JSON its function builds.
+    /// A request whose client disconnects before the response is written is aborted without stopping the peer.
+    /// </summary>
     internal sealed class HttpPeer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -95,18 +113,25 @@
                     while (true)
                     {
                         var context = _listener.GetContext();
-                        // The body is read in full before the reply function is called.
-                        string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                        string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
-                        var (status, json) = reply(request, context.Request.Headers["X-Equipment-Id"], body);
-                        byte[] bytes = Encoding.UTF8.GetBytes(json);
-                        context.Response.StatusCode = status;
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                        // A request is recorded only after its response is closed, which is why
-                        // tests poll before inspecting Requests. TrimEnd drops the trailing space
-                        // when there is no body, giving for example GET /api/orders/pending/.
-                        lock (Requests) Requests.Add($"{request} {body}".TrimEnd());
+                        try
+                        {
+                            // The body is read in full before the reply function is called.
+                            string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                            string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                            var (status, json) = reply(request, context.Request.Headers["X-Equipment-Id"], body);
+                            byte[] bytes = Encoding.UTF8.GetBytes(json);
+                            context.Response.StatusCode = status;
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            context.Response.Close();
+                            // A request is recorded only after its response is closed, which is why
+                            // tests poll before inspecting Requests. TrimEnd drops the trailing space
+                            // when there is no body, giving for example GET /api/orders/pending/.
+                            lock (Requests) Requests.Add($"{request} {body}".TrimEnd());
+                        }
+                        // A client that disconnects before its response is written costs only that
+                        // request, which is aborted and not recorded; the loop goes on to the next.
+                        catch (HttpListenerException) { context.Response.Abort(); }
+                        catch (IOException) { context.Response.Abort(); }
                     }
                 }
                 catch (Exception) { }
